Restoring a backup is not all-or-nothing. If any entry fails to extract part way through (a locked or read-only file, a full disk, a damaged entry), the method throws, but the data folder stays half-restored. Some files come from the archive, others are still the old ones, and files the archive added stay behind. The timestamped safety copy only covers the fixed list of data files and the merged list file, so anything else that was overwritten cannot be recovered by hand. A failed restore should leave the data folder exactly as it was before the restore started, and the original error should still reach the caller.

RestoreBackup works in two phases. First it creates a timestamped folder under the data folder and copies each name in Paths, plus the PU() file, into it when that file exists. Then it walks every archive entry. It skips directory entries and anything that resolves outside the data folder. Under the pK() prefix it merges into the list file ending in cI() and leaves other existing asset files alone. Everything else is extracted over whatever is already at the target, and count is incremented. Nothing in that loop handles a failure. The first exception from ExtractToFile, File.AppendAllLines or Directory.CreateDirectory leaves the method with every earlier write already on disk.

That is the real gap. Take an archive with entries aJ() and pM(), where the current pM() file is open elsewhere and cannot be replaced. Today aJ() is overwritten with the archived version, extracting pM() throws, and the caller gets the exception. The folder now pairs a restored aJ() with the old pM(), which is a mix that never existed. The copies in the timestamped folder would let a person fix that by hand, but the caller never receives that folder's path, because the tuple is only returned on success. Worse, an entry outside Paths, such as a file in some subfolder, is overwritten with no copy taken at all. A new file the archive brought in is simply left behind.

What I want is a restore that either completes or undoes itself. Before the restore writes any file, it must know what was there before. For an existing file that means a saved copy. For a missing file it means remembering that it was absent, so the file can be deleted again. On failure, every recorded file gets its saved copy put back or is deleted, and then the original exception is rethrown unchanged.

One approach the code suggests is to widen the upfront copy loop over Paths so it copies every file the archive will touch. That means walking the entries twice and repeating the resolution and prefix rules in two places, and it still would not record which files did not exist. It is simpler to save each target lazily, at the moment just before it is first written. I add a small helper, Preserve, that does this. It keys a dictionary on the full target path, using a case-insensitive comparer to match the OrdinalIgnoreCase prefix test. It stores the saved copy's path, or null when the file did not exist. A target already in the dictionary is skipped. This matters because a zip can hold the same name twice, and the saved copy must stay the original content rather than the first restored one.

Saved copies go into the existing timestamped folder at their path relative to root. For the names in Paths that is exactly where the upfront loop already puts them, since those were combined with the data folder directly. So the backup folder's layout for those files does not change. The flat copy of the cI() list stays as it is. The list additionally gets a copy at its relative location, which is the one rollback uses.

To wrap the loop in try/catch without re-indenting thirty lines, I move the loop into a private RestoreEntries method that receives the archive, the backup folder and the dictionary. RestoreBackup keeps its signature and the early InvalidDataException check. The check still runs before anything changes, so that path needs no rollback. The method now returns the tuple from inside the try. The catch calls RollBack and uses a bare throw so the exception type and stack stay intact.

RollBack has to be best effort. If one file cannot be put back, for example the same locked file that caused the failure, the others should still be restored. So IOException and UnauthorizedAccessException are swallowed per file, and the original error is what surfaces. If Preserve itself fails while copying, the target has not yet been recorded or written, so rolling back what was recorded before it is correct. Directories created by Directory.CreateDirectory for new entries are not removed. They stay as empty folders, which I accept. A half-appended list file is covered because it was preserved before AppendAllLines ran.

Back to the example. With the new code, aJ() is saved and then overwritten, and pM() throws. RollBack copies the saved aJ() back and the exception propagates, so the folder matches its pre-restore state. Now take an archive whose entry for a new file x in a subfolder extracts fine, followed by a failing entry. Today x is left behind; now it is deleted. On success nothing differs: the same count, the same backup path and the same files on disk, apart from the extra relative copies in the backup folder.

Tests should pin down several things. A failure after the first successful overwrite must restore the original bytes. A file the archive introduced must be gone after a failure. The merged list must return to its previous lines when a later entry fails. The caller must see the same exception type the failing call threw. A successful restore must still return the same count as before. I also update the header comment so it states the rollback behaviour.

@@ -3,7 +3,9 @@
  * CreateBackup writes the files in Paths, an optional extra file and, when asked, the asset folder
  * under a prefix. RestoreBackup first copies the current files to a timestamped folder, then
  * extracts entries that resolve inside the data folder. It leaves existing asset files alone
- * except one list file, which it merges. Both return how many entries they wrote.
+ * except one list file, which it merges. If a write fails part way, every file the restore
+ * touched is put back as it was (or deleted if it is new) and the error is rethrown.
+ * Both return how many entries they wrote.
  */
 using System.IO.Compression;
 using App.Resources;
@@ -45,6 +47,22 @@
         string backup = Path.Combine(GetDataFolder(), StringTable.pL() + DateTime.Now.ToString(StringTable.pl()));
         Directory.CreateDirectory(backup);
         foreach (string name in Paths.Append(StringTable.PU())) if (File.Exists(Path.Combine(GetDataFolder(), name))) File.Copy(Path.Combine(GetDataFolder(), name), Path.Combine(backup, name), true);
+        // Every file about to be written is recorded first: existing ones get a copy under the
+        // backup folder at their relative path, new ones are remembered as absent.
+        var touched = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            return (RestoreEntries(archive, backup, touched), backup);
+        }
+        catch
+        {
+            // A half-restored data folder is worse than none: undo what was written so far.
+            RollBack(touched);
+            throw;
+        }
+    }
+    private static int RestoreEntries(ZipArchive archive, string backup, Dictionary<string, string?> touched)
+    {
         int count = 0;
         // The trailing separator makes the prefix test exact: with root C:\Data\, an entry
         // resolving to C:\DataX\f, or climbing out through ../, is skipped.
@@ -61,6 +79,7 @@
                 {
                     // Only append entries not already present
                     File.Copy(target, Path.Combine(backup, StringTable.cI()), true);
+                    Preserve(target, root, backup, touched);
                     using (var reader = new StreamReader(entry.Open()))
                     {
                         var existing = File.ReadAllLines(target).ToHashSet();
@@ -75,9 +94,37 @@
                 // Existing asset files are never overwritten
                 continue;
             }
+            Preserve(target, root, backup, touched);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!); entry.ExtractToFile(target, true); count++;
         }
-        return (count, backup);
+        return count;
+    }
+    private static void Preserve(string target, string root, string backup, Dictionary<string, string?> touched)
+    {
+        // Only the first write counts: a repeated entry must not replace the original copy.
+        if (touched.ContainsKey(target)) return;
+        string? saved = null;
+        if (File.Exists(target))
+        {
+            saved = Path.Combine(backup, Path.GetRelativePath(root, target));
+            Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+            File.Copy(target, saved, true);
+        }
+        touched[target] = saved;
+    }
+    private static void RollBack(Dictionary<string, string?> touched)
+    {
+        foreach (var (target, saved) in touched)
+        {
+            // Best effort: one file that cannot be put back must not stop the others.
+            try
+            {
+                if (saved != null) File.Copy(saved, target, true);
+                else if (File.Exists(target)) File.Delete(target);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
     private static readonly string[] Paths = [StringTable.aJ(), StringTable.pM(), StringTable.PR()];
 }
